The route rank window has one tab per route and opens on the route it was asked for, but the tab bar never moves to that tab. With many routes, the selected tab can sit outside the bar's visible area, so the player sees a ranking without knowing which route it belongs to.

When the window opens, the selected tab should be in the middle of the bar, or as near as the ends of the bar allow. Clicking a tab that is partly cut off should bring it fully into view. Bars whose tabs all fit should stay put.

The window is opened for a particular route: callers go through WndMgr.Show<UIRouteRank>(data), and OnShown turns the route id in that data into a tab index. It then calls SwitchTab with the index and runs OnClickTab directly so the rows load. Nothing in that sequence touches the position of the tab bar. The correct tab becomes selected and the correct ranking is requested, yet the bar stays wherever it happens to be.

That matters because the number of tabs follows the route config and not the width of the prefab. The tab labels are what name the route here, so a selected tab that lies outside the viewport leaves a ranking with no heading. The player has to drag the bar along until the highlighted tab turns up. SwitchTab probably only changes the selected state; whether the controller does any scrolling of its own still has to be checked, though nothing around the call suggests it.

Some numbers make this concrete. Say the viewport is 600 units wide, running from -300 to 300 in its own space, and there are ten tabs of 200 units each. With the bar at its start the content runs from -300 to 1700. Opening the window for the eighth route, index 7, selects a tab that covers 1100 to 1300. Today it stays there, 800 units past the right edge, while its rows fill the list.

With the new behaviour the same opening works out the distance from the tab's middle, 1200, to the viewport's middle, 0, which is -1200. The content may move by anything from -1400, where its right edge meets the viewport's right edge, to 0. So -1200 is allowed and the tab ends up at -100 to 100, with a neighbour on each side. That is why I centre on opening: the player sees the route and also that there are others around it.

The ends need the clamp. For index 9 the tab covers 1500 to 1700 and pure centring asks for -1600, which would leave empty space after the last tab. Clamped to -1400, the tab rests at 100 to 300, flush with the right edge. For index 0 centring asks for +200 and the clamp gives 0, so the bar does not move. Without it an elastic scroll view would visibly spring back just after the window opens, which looks like a glitch.

A click is a different situation. The player has just pointed at the tab, so centring it would pull the bar out from under the finger for no benefit. OnClickTab therefore asks only for the smallest movement that uncovers the tab. A tab at 200 to 400 in the same viewport moves by -100 and lands at 100 to 300, while one that is already wholly inside yields an offset of 0 and, with the bar at rest, nothing shifts.

OnShown calls OnClickTab itself, so the order there is important. The minimal scroll runs first as part of the click path, and the centring follows it. Done the other way round the result would be the same, because a centred tab needs no further uncovering, but putting the centring last makes it plain which rule decides the opening position. The extra layout pass happens in both calls, so twice per show, and is cheap for a row of tabs.

I need the rectangle of the tab at a given index. The field comment states that tab index i and tab slot i both map to entry i, and BindTabItemData receives exactly that pair, so it is the natural place to record it. The alternative is to take a child of the tab container by index, but the container also holds a Btn node, probably the template, and guessing whether it counts as a child is fragile. The slot class gets a small property exposing its RectTransform, and the window keeps a dictionary by index.

I do not clear that dictionary on each show. A rebind overwrites the entry for its index, and if the controller decides a refresh with an unchanged count needs no rebinding, a cleared dictionary would lose tabs that are still in place. A slot whose object has been destroyed compares equal to null under Unity's rules, and the scroll method returns early in that case, as it does for an index that was never bound.

The other obvious way is to set the normalized scroll position to index divided by count minus one. It is shorter, but it supposes tabs of equal size, ignores padding, and does not centre: it merely spreads the tabs across the range. It also has no answer for the click case, where I want no movement when the tab is already uncovered. Measuring the actual edges in viewport space handles both uses with one calculation. Moving the requested route to the front of the list would avoid scrolling, but would change the tab order players know.

Measuring only works once the layout is current. Right after the tabs are created or their selected state changes, the layout group has probably not run yet and every new tab may still report its template position. So I force a rebuild of the content before reading any corners. World corners brought back into viewport space make the anchors and pivots of tab and content irrelevant, and as the Tabs node sits directly under the viewport, the offset can be added to its anchoredPosition unchanged.

The scroll view is looked up at Root/Tabs, the parent of the viewport node, in OnLoad next to the rest of the hand-written setup and not in the generated OnAutoLoad. That a ScrollRect sits there is an inference from the node names and should be confirmed on the prefab. If none is found, the method returns and the window behaves as it does now. I also do not assume a direction: each axis is handled only if the scroll view allows it, and an axis on which the content fits gets an offset of 0.

Leftover inertia is worth one line. If the player flings the bar and then something repositions it, the remaining velocity would carry the tab straight away again, so the movement is stopped before the offset is applied. I considered animating the move with a tween, but that means stopping it on hide, on the next click and when a drag begins, which is more state than a tab bar deserves. A direct jump on opening is what the player expects anyway.

The checks I would pin down follow the numbers above: index 7 centred, index 9 flush with the end, index 0 unmoved, a half-cut tab uncovered by exactly its hidden part, and a bar of two tabs that never moves. The offset calculation takes plain floats and touches no scene object, so those cases are easy to state. In the running window I would also open it for a late route, close it, and open it for an early one, since the bar probably keeps its old position between shows. The rank request itself is still made by the same ChangeRankInfo call, before any scrolling.

@@ -3,7 +3,8 @@
  * the row list, the player's own row and the fetching. OnLoad finds the prefab nodes, hooks tab
  * labelling and tab clicks, and hands the scroll list, row template and own-rank node to
  * InitRankInfo. On every show, OnShown rebuilds the route id list, resizes the tab bar, selects
- * the tab for Data.RouteCfgId and runs the tab click path. A tab click stores the chosen route id.
+ * the tab for Data.RouteCfgId, runs the tab click path and centres that tab in the tab bar. A tab
+ * click stores the chosen route id and scrolls the bar just far enough to show the whole tab.
  * ChangeRankInfo then switches the inherited rank type to that route's rank, empties the old rows
  * and requests rows again from offset 0.
  */
@@ -45,6 +46,15 @@
         /// must be filled before RefreshChildCount.
         /// </summary>
         private List<int> mRouteCfgIds = new List<int>();
+        /// <summary>
+        /// Scroll view around the tab bar. Without one the bar simply never moves.
+        /// </summary>
+        private UnityEngine.UI.ScrollRect mTabScrollRect;
+        /// <summary>
+        /// Rect of each bound tab by tab index, filled in BindTabItemData.
+        /// </summary>
+        private Dictionary<int, RectTransform> mTabRects = new Dictionary<int, RectTransform>();
+        private readonly Vector3[] mCorners = new Vector3[4];
         
         private void OnAutoLoad()
         {
@@ -66,6 +76,8 @@
 
             // Runs after OnAutoLoad so the three nodes passed here are already found.
             InitRankInfo(mLoopVerticalScrollRectRank, mGoUIRankTemplate, mGoMyRank);
+
+            mTabScrollRect = GameObject.GetComponent<UnityEngine.UI.ScrollRect>("Root/Tabs");
         }
 
         protected override void OnShown()
@@ -89,6 +101,8 @@
             // Called directly so the rank data for the chosen tab is loaded on show, not only
             // after a user click.
             OnClickTab(index);
+            // Last, so that centring decides where the bar rests when the window opens.
+            ScrollTabIntoView(index, true);
         }
 
         void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data)
@@ -111,6 +125,86 @@
 
             mSelectedRouteCfgId = mRouteCfgIds[index];
             ChangeRankInfo();
+            ScrollTabIntoView(index, false);
+        }
+
+        /// <summary>
+        /// Scrolls the tab bar to the given tab. With center the tab goes to the middle of the bar,
+        /// otherwise the bar moves only as far as needed to show the whole tab.
+        /// </summary>
+        private void ScrollTabIntoView(int index, bool center)
+        {
+            RectTransform tab;
+            if (mTabScrollRect == null || mTabScrollRect.content == null
+                || !mTabRects.TryGetValue(index, out tab) || tab == null)
+            {
+                return;
+            }
+
+            var content = mTabScrollRect.content;
+            var viewport = mTabScrollRect.viewport != null
+                ? mTabScrollRect.viewport
+                : (RectTransform)mTabScrollRect.transform;
+            // Tabs that were just created or resized have no valid position before a layout pass.
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            Vector2 tabMin, tabMax, contentMin, contentMax;
+            GetEdges(tab, viewport, out tabMin, out tabMax);
+            GetEdges(content, viewport, out contentMin, out contentMax);
+
+            var view = viewport.rect;
+            var offset = Vector2.zero;
+            if (mTabScrollRect.horizontal)
+            {
+                offset.x = GetScrollOffset(tabMin.x, tabMax.x, contentMin.x, contentMax.x, view.xMin, view.xMax, center);
+            }
+            if (mTabScrollRect.vertical)
+            {
+                offset.y = GetScrollOffset(tabMin.y, tabMax.y, contentMin.y, contentMax.y, view.yMin, view.yMax, center);
+            }
+
+            // Leftover inertia would carry the tab away again.
+            mTabScrollRect.StopMovement();
+            content.anchoredPosition += offset;
+        }
+
+        /// <summary>
+        /// Lower left and upper right corner of target in the local space of viewport.
+        /// </summary>
+        private void GetEdges(RectTransform target, RectTransform viewport, out Vector2 min, out Vector2 max)
+        {
+            target.GetWorldCorners(mCorners);
+            min = viewport.InverseTransformPoint(mCorners[0]);
+            max = viewport.InverseTransformPoint(mCorners[2]);
+        }
+
+        /// <summary>
+        /// Distance to move the content along one axis. All edges are in viewport space.
+        /// </summary>
+        private static float GetScrollOffset(float tabMin, float tabMax, float contentMin, float contentMax,
+            float viewMin, float viewMax, bool center)
+        {
+            // Everything fits, so there is nothing to scroll.
+            if (contentMax - contentMin <= viewMax - viewMin)
+            {
+                return 0f;
+            }
+
+            var offset = 0f;
+            if (center)
+            {
+                offset = (viewMin + viewMax - tabMin - tabMax) * 0.5f;
+            }
+            else if (tabMin < viewMin)
+            {
+                offset = viewMin - tabMin;
+            }
+            else if (tabMax > viewMax)
+            {
+                offset = viewMax - tabMax;
+            }
+            // Keeps the first and last tab from leaving a gap at the ends of the bar.
+            return Mathf.Clamp(offset, viewMax - contentMax, viewMin - contentMin);
         }
 
         private void ChangeRankInfo()
@@ -133,6 +227,7 @@
                 return;
             }
             slot.BindData(mRouteCfgIds[index]);
+            mTabRects[index] = slot.TabRect;
         }
         private class UIRouteRankTabSlotItem : UIWidget
         {
@@ -143,6 +238,7 @@
             public UIRouteRankTabSlotItem(GameObject go) { GameObject = go;}
             public GARBEZOText GARBEZOTextSelected {get{return mGARBEZOTextSelected;}}
             public GARBEZOText GARBEZOTextNoSelected {get{return mGARBEZOTextNoSelected;}}
+            public RectTransform TabRect {get{return GameObject.transform as RectTransform;}}
             private void OnAutoLoad()
             {
                 mGARBEZOTextSelected = GameObject.GetComponent<GARBEZOText>("Selected/Txt");
